When RTF is imported, a run of text can end up with the wrong language or font family. The font lookup reuses any existing font whose size, style, colours, typeface and similar attributes match, but it never checks language or family. A run tagged with one language therefore inherits the language of an earlier run that happened to share its other attributes, and the same applies to the family hint. A reused font should match everything a newly created font would record for that run, so that language-dependent features and re-export see the right values.

GetRtfFontId has two halves. The first half searches the font table for an in-use font whose attributes match the current group. The second half, reached only when nothing matches, fills a free or appended slot from the group. The problem is that the two halves do not agree on what a font is. The creation half stores `lang = group.lang` and a `FontFamily` byte mapped from `group.FontFamily`. The matching condition never looks at either field.

So the first run with a given set of other attributes decides the language and family for every later run that shares those attributes. Take two runs of Arial at 240 twips with identical colours and style. The first carries a language other than `e.DefLang`, for example 1036, and the second carries the default, for example 1033, which the method normalises to 0. The first run creates font 5 with lang 1036. Under the present search the second run matches font 5 and its text is tagged 1036. With lang in the comparison, font 5 fails the test, a new font is created with lang 0, and each run keeps its own language. Family works the same way. If a group naming "swiss" meets an existing font with the same typeface that was recorded as FF_ROMAN, it currently takes FF_ROMAN. After the fix it gets a font recorded as FF_SWISS.

Comparing lang is simple, because `group.lang` already has its final value (0 for the default language) by the time the search starts, and that same value is what gets stored. Family needs more care. The byte is worked out only inside the creation branch, from the local string `family` and the temporary `b`. To compare it, the mapping has to happen before the search. I will move the Roman/swiss/modern/script/decor chain up to just after the typeface fallback. It will read `group.FontFamily` directly and put the result in a single byte local. The creation branch then just stores that byte. The mapping itself is unchanged: names are compared with strcmpi, so case is ignored, and anything else becomes FF_DONTCARE. Only its position moves.

I could instead compare the family strings by reading them back from the font, but the font keeps only the mapped byte. Comparing bytes also treats "Swiss" and "swiss" as the same family, and that is what the creation side already does. I could also map the byte twice, once for the search and once for creation, but that leaves two chains that must always agree, so one computed value is better. I will replace the old `string family` / `byte b` pair with one byte local named `family`, since nothing else in the method used the string.

I will put the two new conditions near the top of the match, right after the size test. They are cheap integer comparisons, so they can rule out a candidate early. The comment above the loop describes how the comparison behaves, so it should also say that language and family now take part, and the comment that explained the family mapping moves with the mapping.

Edge cases. Fonts made elsewhere in the program, such as the default font 0, may carry a lang or family that an RTF group does not produce. Such a font stops being reused for those groups and a new entry is created. The font table can therefore grow a little on imports that mix languages, but the MAX_FONTS limit and the fall-back to font 0 still apply just as before. Groups that agree on language and family behave exactly as they do today. A null or empty FontFamily still goes through strcmpi in the same way and becomes FF_DONTCARE, only earlier than before. The FootnoteRestFont restore block runs before the new mapping, but it does not touch `group.FontFamily`, so its order does not matter here.

Callers that use the returned id, including the list-level code that calls this method with a group from the group array, still get a valid font id. It just no longer carries a stale language or family. The signature stays the same.

A test should import two runs that are identical except for `\lang` and check that they receive different font ids whose lang fields are 0 and the other value. Importing the same run twice should still return one id. A third case should use two font table entries with the same typeface and different family keywords and check that the resulting FontFamily bytes differ.

@@ -362,8 +362,7 @@
 			int iFontSize;
 			int gStyle;
 			string tf;
-			string family;
-			byte b;
+			byte family;
 			// Style bit 4096 without a footnote restores attributes from the saved footnote font
 			// once; FootnoteRestFont is then cleared.
 			if (True(group.style & 4096) && False(group.style & tc.efFootnote) && e.FootnoteRestFont > 0 && e.FootnoteRestFont < e.TotalFonts)
@@ -381,6 +380,21 @@
 			tf = group.TypeFace;
 			if (tf.Length == 0)
 				tf = e.TerArg.FontTypeFace;
+			// The family is mapped before the search, so a reused font carries the same family a
+			// new one would. Family names are compared without case; any other name gives
+			// FF_DONTCARE.
+			if (strcmpi(group.FontFamily, "Roman") == 0)
+				family = tc.FF_ROMAN;
+			else if (strcmpi(group.FontFamily, "swiss") == 0)
+				family = tc.FF_SWISS;
+			else if (strcmpi(group.FontFamily, "modern") == 0)
+				family = tc.FF_MODERN;
+			else if (strcmpi(group.FontFamily, "script") == 0)
+				family = tc.FF_SCRIPT;
+			else if (strcmpi(group.FontFamily, "decor") == 0)
+				family = tc.FF_DECORATIVE;
+			else
+				family = tc.FF_DONTCARE;
 			// if not defined, points are 12
 			// use pt2  (group.PointSize * 10) has round off error
 			iFontSize = (group.PointSize2 != 0) ? group.PointSize2 * 10 : 240;
@@ -417,9 +431,12 @@
 			for (FontNo = 0; FontNo < e.TotalFonts; FontNo ++)
 			{
 				// Fonts with a TempStyle are never reused. A charset mismatch is ignored when the
-				// group asks for RES_ANSI, and the typeface is compared without case.
+				// group asks for RES_ANSI, and the typeface is compared without case. Language and
+				// family must match as well, since a new font records both.
 				if (!(e.TerFont[FontNo].InUse) //UnUsed
 					|| e.TerFont[FontNo].TwipsSize != iFontSize
+					|| e.TerFont[FontNo].lang != group.lang
+					|| e.TerFont[FontNo].FontFamily != family
 					|| e.TerFont[FontNo].style != gStyle
 					|| e.TerFont[FontNo].TextColor != group.TextColor
 					|| e.TerFont[FontNo].TextBkColor != backClr
@@ -501,21 +518,7 @@
 						e.TerFont[savedFontId].FieldCode = rtf.FieldCode;
 					else
 						e.TerFont[savedFontId].FieldCode = null;
-					family = group.FontFamily;
-					// Family names are compared without case; any other name gives FF_DONTCARE.
-					if (strcmpi(family, "Roman") == 0)
-						b = tc.FF_ROMAN;
-					else if (strcmpi(family, "swiss") == 0)
-						b = tc.FF_SWISS;
-					else if (strcmpi(family, "modern") == 0)
-						b = tc.FF_MODERN;
-					else if (strcmpi(family, "script") == 0)
-						b = tc.FF_SCRIPT;
-					else if (strcmpi(family, "decor") == 0)
-						b = tc.FF_DECORATIVE;
-					else
-						b = tc.FF_DONTCARE;
-					e.TerFont[savedFontId].FontFamily = b;
+					e.TerFont[savedFontId].FontFamily = family;
 					e.TerFont[savedFontId].InsRev = group.InsRev;
 					e.TerFont[savedFontId].InsTime = (group.InsTime == null) ? null : group.InsTime.Copy();
 					e.TerFont[savedFontId].DelRev = group.DelRev;
